Launching the app through the dotnet host (for example `dotnet NORROMEX.dll` during development) registers the session file association against the shared dotnet executable rather than against the app. Double-clicking a .slmch file then hands the session path to the host as if it were an application to run. The association also shows the host's icon, because the bundled .ico is looked up next to the host. The association should always point at the app's own launcher. When no launcher can be found, registration should be skipped rather than writing a command that cannot open sessions.

`EnsureRegistered` builds the open command as the quoted executable path followed by a quoted `%1`, and it takes that path from `GetExecutablePath`. That helper reads `Process.GetCurrentProcess().MainModule?.FileName` and falls back to `Environment.ProcessPath`. Its comment says the main module "points to the actual .exe, not the .dll" under `dotnet NORROMEX.dll`. That is only half true. The main module is the process image, and when the app runs through the dotnet host the process image is the host itself. `Environment.ProcessPath` reports the same host path, so the fallback does not help either. In that launch mode the existence check in `EnsureRegistered` passes, and we write a command that names the host.

Here is a concrete case. Suppose the app is started as `dotnet C:\Apps\NORROMEX\NORROMEX.dll` and the host lives at `C:\Program Files\dotnet\dotnet.exe`. The registered command becomes `"C:\Program Files\dotnet\dotnet.exe" "%1"`. Double-clicking `work.slmch` then asks dotnet to run `work.slmch` as an application, which fails. `ResolveIconPath` looks for `C:\Program Files\dotnet\Images\norromex.ico`, finds nothing, and falls back to the host's own icon. So every session file in Explorer shows the dotnet icon. The stored values differ from anything a normal launch writes, so `IsAlreadyRegistered` reports false and the two launch modes keep overwriting each other's registration.

What I want is to detect the host and register the app's launcher instead. When an app is built with an apphost, the launcher sits beside the entry assembly, named after that assembly with `.exe`. `AppContext.BaseDirectory` is the entry assembly's directory even when dotnet is the process, and `Assembly.GetEntryAssembly()?.GetName().Name` gives the name. In the example above that resolves to `C:\Apps\NORROMEX\NORROMEX.exe`. If that file exists, it becomes the path for both the command and the icon lookup. `ResolveIconPath` then finds `C:\Apps\NORROMEX\Images\norromex.ico` without any change of its own. If it does not exist, `GetExecutablePath` returns an empty string. `EnsureRegistered` already treats that as "skip everything", so no command pointing at the host is ever written.

I considered writing a command of the form `"dotnet.exe" "…\NORROMEX.dll" "%1"` instead. That ties the association to a development-style launch, and it makes the registered value depend on how the app happened to be started last. It also means teaching `IsAlreadyRegistered` and the icon logic about a second shape of command. Resolving to the real launcher keeps the command format unchanged for every consumer, including anything that reads these keys later. I also rejected comparing against `Environment.ProcessPath` to spot the host, because it returns the same host path and proves nothing.

For detection I compare the file name without extension to `dotnet`, ordinal and case-insensitive, since paths may arrive in any case. This stays narrow on purpose: `dotnet-something.exe` or the app's own launcher must not match. The lookup of the launcher goes in its own small helper wrapped in a try/catch returning null. That matches how the rest of this class treats every probe as best-effort and never lets an exception escape `EnsureRegistered`. The `System.Reflection` import is needed for `Assembly`.

The restructured `GetExecutablePath` keeps the original order: the main module first, then `Environment.ProcessPath`, then an empty string. The host check applies to whichever of the two produced a path. For a normal launch such as `C:\Apps\NORROMEX\NORROMEX.exe`, the name is not `dotnet`, so the path is returned exactly as today and the registered values do not change. The "empty result skips registration" comment stays true and moves to where it applies. The misleading comment about the main module is rewritten. The summary and the guard comment in `EnsureRegistered` are adjusted so they no longer promise the "current executable" unconditionally.

One edge remains. A registration written earlier by a host launch is not cleaned up if a later host launch finds no launcher; it simply is not refreshed. The next normal launch corrects it, because the command then differs and `IsAlreadyRegistered` returns false. A renamed launcher whose file name differs from the assembly name will also make a host launch skip registration, which is the safe outcome.

Tests should cover the host check directly. `dotnet.exe`, `DOTNET.EXE` and a path under `Program Files\dotnet` should be detected. `NORROMEX.exe` and `dotnet-tool.exe` should not. An end-to-end check should confirm that a host-launched process with a launcher beside the assembly writes a command naming that launcher. It should also confirm that, without a launcher, no keys under the ProgId are created or modified.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Ensure HKCU\Software\Classes\.slmch maps to our ProgId, and the ProgId's
-        /// DefaultIcon + open\command point at the current executable with the file
-        /// passed as %1. Idempotent: re-writes values only if they differ from current.
+        /// DefaultIcon + open\command point at the app's own executable (never the shared
+        /// dotnet host) with the file passed as %1. Idempotent: re-writes values only if
+        /// they differ from current.
         /// User-scoped (HKCU) — no admin rights needed, per-user registration.
         /// </summary>
         public static void EnsureRegistered()
@@ -33,7 +35,7 @@
             {
                 string? exePath = GetExecutablePath();
                 // Without a resolvable, existing executable nothing is written, so no command can
-                // point at a missing file.
+                // point at a missing file or at the dotnet host.
                 if (string.IsNullOrEmpty(exePath) || !File.Exists(exePath))
                     return;
 
@@ -104,16 +106,46 @@
 
         private static string? GetExecutablePath()
         {
+            string? path = null;
             try
             {
-                // Use the running process's main module — this points to the actual .exe,
-                // not the .dll (which Environment.ProcessPath returns under `dotnet NORROMEX.dll`).
-                string? mainModule = Process.GetCurrentProcess().MainModule?.FileName;
-                if (!string.IsNullOrEmpty(mainModule)) return mainModule;
+                // The main module is the process image. For a normal launch that is the app's
+                // own .exe, but under `dotnet NORROMEX.dll` it is the shared dotnet host, which
+                // cannot open a session file by itself.
+                path = Process.GetCurrentProcess().MainModule?.FileName;
             }
             catch { }
+            if (string.IsNullOrEmpty(path))
+                path = Environment.ProcessPath;
+
             // An empty result makes EnsureRegistered skip registration.
-            return Environment.ProcessPath ?? string.Empty;
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            // When hosted by dotnet, register the app's own launcher beside the entry assembly
+            // instead; without one there is nothing safe to register.
+            if (IsDotnetHost(path))
+                return FindAppHost() ?? string.Empty;
+
+            return path;
+        }
+
+        private static bool IsDotnetHost(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            return string.Equals(name, "dotnet", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? FindAppHost()
+        {
+            try
+            {
+                string? name = Assembly.GetEntryAssembly()?.GetName().Name;
+                if (string.IsNullOrEmpty(name)) return null;
+                string candidate = Path.Combine(AppContext.BaseDirectory, name + ".exe");
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch { return null; }
         }
 
         private static string ResolveIconPath(string exePath)
